The scan result values in the scanning window are shown in read-only editors, so getting a value out means selecting the text by hand. A double-click selects only one word. Double-clicking a value should copy the whole value to the clipboard, and the editor should show a hint that this works.

SetResultItems builds one row per IScanResultItem. Each row has a TextBlock for the label and a TextEdit for the value. The TextEdit has IsReadOnly set and EditValue bound one-way to the item's Text. The value is meant to be read and probably pasted into another application. A read-only editor still lets the user select text, but a double-click selects only the word under the cursor. Values from QR codes often contain spaces, dashes or separators, so copying them is slow and easy to get wrong.

I will attach a MouseDoubleClick handler to each value editor while the row is built. The handler reads EditValue from the sender and puts its string form on the clipboard. I read EditValue rather than capturing the item in a closure, because the editor shows exactly what the binding delivered, and one handler method can serve every row. I considered adding a separate copy button in a third column, but the grid appears to have two columns, label and value, and a new column would change the layout. A double-click on the existing editor keeps the layout as it is. A tooltip on the editor tells the user that double-clicking copies the value. The handler sets e.Handled so the default word selection does not also run.

Edge cases: if the item's Text is null or empty, EditValue is null or an empty string. The handler then returns without touching the clipboard, so whatever the user copied earlier stays there. The handler needs MouseButtonEventArgs, which means adding a using for System.Windows.Input. Clipboard comes from System.Windows, which the file already imports. The bindings, the row layout and the read-only state stay the same.

For example, take an item whose Text is "ABC 123-45". Today a double-click selects only part of it, such as "ABC". With the handler, the clipboard afterwards holds "ABC 123-45". For an item with an empty Text, nothing is copied. A test should check that the full value is copied for a multi-word value and that the clipboard is left alone for an empty value.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 
@@ -78,6 +79,8 @@
 				};
 				valueUi.SetBinding(TextEdit.EditValueProperty, new Binding(nameof(item.Text)) { Mode = BindingMode.OneWay });
 				valueUi.DataContext = item;
+				valueUi.ToolTip = "Double-click to copy";
+				valueUi.MouseDoubleClick += ValueUi_MouseDoubleClick;
 
 				Grid.SetRow(valueUi, iRow);
 				Grid.SetColumn(valueUi, 1);
@@ -86,5 +89,16 @@
 				iRow++;
 			}
 		}
+
+		private void ValueUi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// Copies the whole displayed value, not just the word a double-click would select.
+			var text = (sender as TextEdit)?.EditValue?.ToString();
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			Clipboard.SetText(text);
+			e.Handled = true;
+		}
     }
 }
